Asking a launch point to draw its debug line shows nothing, so designers cannot see where a shot starts or which way it goes. Draw it in the point's debug colour, mark the launch end, and let each point set its line length.

drawDebugLine takes a parent and a facing and has an empty body, so any call returns without a visible result. The point already carries what a line needs: an angle, a position and a debug colour. What is missing is the drawing itself and a length to draw with, since the speed beside the angle is a launch value and not a display size.

I build the line from getPosition, getDirection and logPointColor, not from fresh trigonometry on angle. The launching code places bullets with getPosition and sets their velocity from getDirection times speed, so using the same calls keeps the line in agreement with the real shot, including any mirroring by facing. Scaling by speed is tempting, but a point with speed 0 would vanish and a fast one would cross the whole scene. A separate debugLineLength avoids both. Zero or less means a length of 1, so points saved without the value still draw something useful.

Take a world-space point at (2, 1) with angle 0, facing right. Today the call draws nothing. With debugLineLength at 0 it draws from (2, 1) to (3, 1), with a cross tick from (2, 0.9) to (2, 1.1) marking the launch end. With debugLineLength at 3 the line ends at (5, 1) and the tick reaches 0.3 to each side. The tick scales with the line so it stays readable at any length.

A call with a null parent is harmless today and should stay so: a point relative to its owner has no position then and is skipped, while a world-space point still draws. Debug.DrawLine lasts one frame by default, so the caller has to keep calling. Reading the direction and colour may also fix values that are settled on first read, which still has to be checked for points whose angle changes during play. Tests should pin the null parent case and that drawing leaves position, angle and speed untouched; the line itself is best checked by eye in the Scene view.

@@ -29,6 +29,9 @@
 
     [Tooltip("發射速度，會取代子彈上的速度設定！")]
     public float speed;
+
+    [Tooltip("除錯線長度，0 或以下時使用長度 1")]
+    public float debugLineLength;
 
     /// <summary>
     /// 依使用世界坐標系統設定，取得物件的座標值。
@@ -107,7 +110,23 @@
         }
     }
 
+    /// <summary>
+    /// 以除錯顏色畫出發射點與發射方向，只維持一個影格。
+    /// </summary>
     public void drawDebugLine(Transform parent, bool faceRight)
     {
+        // Without a parent only a world-space point has a position to draw from.
+        if (parent == null && !useWorldPosSystem)
+        {
+            return;
+        }
+        float length = (debugLineLength > 0f) ? debugLineLength : 1f;
+        Vector3 start = getPosition(parent);
+        Vector3 line = getDirection(faceRight) * length;
+        // A short cross tick marks the launch end of the line.
+        Vector3 tick = new Vector3(-line.y, line.x) * 0.1f;
+        Color color = logPointColor;
+        UnityEngine.Debug.DrawLine(start, start + line, color);
+        UnityEngine.Debug.DrawLine(start - tick, start + tick, color);
     }
 }
